The manual layout of a chart legend spells out the same conversion from stored units to an invariant-culture fraction four times, for height, width, left and top. State that rule in one place so the four values cannot drift apart, with the written layout values staying exactly as they are.

When a manual layout is built for the legend, Height, Width, X and Y each go through the same expression: divide by 4000d, then call ToString with CultureInfo.InvariantCulture. The divisor and the culture are therefore repeated on four lines, and a comment above them explains the rule once for all four. If someone corrects the divisor on one line only, or forgets the culture on another, the code still compiles and the legend gets a size and a position on different scales, or a comma as decimal separator under some locales.

I want a small private static helper that takes the stored value and returns the text, with the explanation of the divisor and the culture moving onto it. The negative checks stay at the call sites, because they decide whether a setting is assigned at all, which is a separate question from how a number is formatted. Pulling them into the helper would mean returning null for a negative value and assigning that null to the setting, which changes what the layout object sees. I also leave the mode settings that follow alone: by the comment there, height and width modes apply on false flags while X and Y modes apply on true ones, so folding them in would hide that difference.

The helper takes a double. The present division by 4000d already happens in double, so converting the stored value at the call instead of inside the expression gives the same quotient. A Height of 2000 gives "0.5" today and still does; an X of 1000 gives "0.25" both ways. Zero passes the check and gives "0", while -1 leaves the setting unset as before.

Nothing changes for callers, since the helper is private and WriteLegend keeps its signature. A test should pin a manually placed legend with four distinct values, one of them zero, under a culture that uses a decimal comma, and a second legend with a negative value whose setting stays unset.

@@ -213,16 +213,15 @@
             ChartManualLayout settings = new ChartManualLayout();
             if (legendImpl.InnerLayoutTarget)
                 settings.LayoutTarget = RecordTableEnumerator.b("show-legend-key", 11);
-            // Each stored value is divided by 4000 and formatted with the invariant culture, so
-            // 2000 becomes "0.5" whatever the locale. A negative value leaves that setting unset.
+            // A negative value leaves that setting unset.
             if (legendImpl.Height >= 0)
-                settings.Height = (legendImpl.Height / 4000d).ToString(CultureInfo.InvariantCulture);
+                settings.Height = FormatLegendLayoutFraction(legendImpl.Height);
             if (legendImpl.Width >= 0)
-                settings.Width = (legendImpl.Width / 4000d).ToString(CultureInfo.InvariantCulture);
+                settings.Width = FormatLegendLayoutFraction(legendImpl.Width);
             if (legendImpl.X >= 0)
-                settings.Left = (legendImpl.X / 4000d).ToString(CultureInfo.InvariantCulture);
+                settings.Left = FormatLegendLayoutFraction(legendImpl.X);
             if (legendImpl.Y >= 0)
-                settings.Top = (legendImpl.Y / 4000d).ToString(CultureInfo.InvariantCulture);
+                settings.Top = FormatLegendLayoutFraction(legendImpl.Y);
             // Each mode is set only when its matching size or position is set. The height and
             // width modes apply when their flags are false, but the X and Y modes apply when their
             // flags are true.
@@ -254,6 +253,16 @@
     }
 
     /// <summary>
+    /// Converts a stored legend size or position to the fraction used by the manual layout. The
+    /// value is divided by 4000 and formatted with the invariant culture, so 2000 becomes "0.5"
+    /// whatever the locale.
+    /// </summary>
+    private static string FormatLegendLayoutFraction(double storedValue)
+    {
+        return (storedValue / 4000d).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Writes an entry only if it is deleted or formatted. Because the collection index is written
     /// rather than a running count, kept entries hold their positions even when others are skipped.
     /// </summary>
